The NXP burn can hang forever or leave the tool running. CallBurnTool reads the tool's standard output with no time limit, so a tool that stalls holds the calling thread for good. After an "Error" line it closes the handle without stopping the tool, which may still hold the serial port. Standard error is read and thrown away, so a failure reported only there gives no detail, and an old error message can carry over into a later result. A stuck burn should fail within a fixed time, and the tool should always be stopped. The failure detail should explain the current run.

Today CallBurnTool starts the NXP tool with standard output and standard error redirected. It reads standard output synchronously in a loop that ends only when EndOfStream turns true or a line contains "Error". Each line goes to SendBurnLog. The stage markers drive progress to 60, 80 and 100, and success is set only by "Memory verified successfully". After the loop it calls process.Close(), builds a BurnResultModel from the success flag and puts errMsg into MessageDetail.

I see four weaknesses in those lines. There is no limit on how long the loop may run: ReadLine blocks until the tool writes a line or closes the stream. A tool that stalls while talking to the chip, for example because the board never answers on the port, keeps the caller blocked indefinitely. The error branch sleeps one second and breaks, and then Close() only releases the handle; it does not end the tool. If the tool keeps running after it prints an error, it probably still owns the COM port, and the next burn on that port fails to open it. BeginErrorReadLine runs with no ErrorDataReceived handler, so anything the tool writes to standard error is lost. Finally, errMsg is not declared in this method and is only assigned on an error line, so it is probably a field of the base class. A run that ends without an error line then reports whatever an earlier run left there.

I want to keep the structure of the read loop, because the stage logic and its order of checks are right: the error check comes first, then the three markers. The simplest way to bound the loop without rewriting it around OutputDataReceived is a watchdog. A System.Threading.Timer fires once after BurnTimeoutMs and kills the tool. Killing the process closes its end of the pipe, so EndOfStream becomes true and the loop ends on its own. System.Threading is already imported, so the timer needs nothing new. I also considered switching standard output to asynchronous events and waiting on the process with a timeout. That would move SendBurnProgress and SendBurnMessage onto a pool thread, and I do not know whether the base class expects those calls on the caller's thread, so I keep reading on the calling thread.

I set the overall limit at five minutes. Erasing and writing 647168 bytes at 1000000 baud should take far less than that, so the limit only catches a real hang. It is a private const next to a second one, ExitWaitMs, which is three seconds. After reading stops, the tool gets ExitWaitMs to exit on its own. That covers the normal end, where output closes just before the process exits, and the error case, where the tool may be winding down. If it has not exited by then, it is killed. Kill can throw if the process has already exited in between, or, as a Win32Exception, if the system refuses. Both are swallowed in a small static TryKill helper, which the timer callback also uses.

Standard error gets an ErrorDataReceived handler. It is attached after Start and before BeginErrorReadLine, and it appends each non-null line to a StringBuilder under a lock, because it runs on another thread. I do not forward these lines to SendBurnLog, because that would call it from a second thread. To read the buffer reliably, the asynchronous reader must have finished. On the .NET Framework only the parameterless WaitForExit waits for the redirected streams, so I call it only after WaitForExit(ExitWaitMs) has returned true. Then it cannot block on a tool that refused to die.

The failure detail now follows a clear order. If the verification line was seen, the burn succeeded, and nothing about a timeout overrides that. This also covers the race where the timer fires just as the tool finishes. If it failed because the watchdog fired, errMsg becomes "Burn tool did not finish within 300 s". If an "Error" line ended the loop, that line stays the detail as today. Otherwise, when standard error had text, that text becomes the detail. errMsg is reset to null at the start of each call, so nothing from a previous burn leaks into this one.

Take a tool that prints "Programming FLASH" and then stalls because the chip stops answering. With the present lines the caller sees progress 60 and the StartErase message, and then the call never returns. With the new lines the same progress appears, and after 300 seconds the watchdog kills the tool. The loop sees end of stream, and the call returns false with Code BurningFailed and detail "Burn tool did not finish within 300 s".

Take a tool that prints a line with "Error" on standard output and stays alive for a while. Today the method sleeps a second, closes the handle and returns false, and the tool keeps running. With the change, the error line is still sent to SendBurnLog and kept as errMsg after the same one-second pause. The tool then has three more seconds to exit and is killed if it has not. The returned code and detail are the same as before, but the port is free when the method returns.

A third case is a tool that writes its complaint only to standard error and closes standard output at once, for instance when it cannot open the port. Today MessageDetail is null or stale. Now it holds the standard error text, with lines joined by newlines.

One edge case needs thought: killing the tool may not close standard output if the tool started child processes that inherited the pipe. I have no sign that this tool does, so I accept that limit. timedOut is a plain captured bool written by the timer thread. It is read after the timer is disposed and after the process wait, and both act as memory barriers in practice. Disposing the timer while its callback runs is harmless, because TryKill tolerates a process that has already exited or been closed.

What else has to change is only comments. The header must describe the watchdog, the kill after reading stops and the use of standard error. The inline comment that says standard error is thrown away becomes false and is replaced. So is the one saying the loop ends only at end of stream or on an error line, and the one about where MessageDetail comes from. The comment about the working directory stays true. The public signatures, the ignored baud rate and the fixed option string do not change, so the NxpBurn wrappers in BurnCollection and BurnCollectionEx compile and behave as before for a tool that finishes normally.

A test should pin down four things with a stand-in tool. A script that prints the three markers and exits must still give success, progress 60, 80 and 100, and no detail. A script that prints an Error line and then sleeps must return promptly with that line as detail and leave no running process. A script that writes only to standard error must surface that text. A second burn after a failed one must not carry the earlier detail. The timeout path is easier to test if BurnTimeoutMs could be shortened, but as a const it is only reachable with a slow test, so I leave that case to a manual check.

@@ -3,13 +3,17 @@
  * region, writes the first firmware file and verifies it. The passed baud rate is not used, since
  * the command always carries "-P 1000000". CallBurnTool reads standard output line by line on the
  * calling thread, reports progress at 60, 80 and 100 from stage markers, and stops reading at the
- * first line that contains "Error". The burn counts as successful only once the verification line
- * has been seen.
+ * first line that contains "Error". A watchdog kills the tool once BurnTimeoutMs has passed, and
+ * after reading stops the tool is killed if it does not exit on its own within ExitWaitMs, so it
+ * never keeps the serial port. Standard error is collected and becomes the failure detail when
+ * neither an error line nor the timeout explains the failure. The burn counts as successful only
+ * once the verification line has been seen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Calrebex.BurnCollection.Conf;
 using Calrebex.BurnCollection.Help;
@@ -22,6 +26,16 @@
     /// </summary>
     public class NxpBurn : SpecifiedBurnBase
     {
+        /// <summary>
+        /// 下载工具整体运行的最长时间（毫秒），超时后结束工具进程
+        /// </summary>
+        private const int BurnTimeoutMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// 停止读取后等待工具自行退出的时间（毫秒）
+        /// </summary>
+        private const int ExitWaitMs = 3000;
+
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {           
             string toolFilePath = FunctionHelper.GetToolFilePath(toolRootPath, ToolPathInfo.NxpTool);
@@ -60,13 +74,38 @@
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.CreateNoWindow = true;
+            var errorOutput = new StringBuilder();
+            bool timedOut = false;
+            errMsg = null;
             process.Start();
-            // Standard error is read asynchronously with no handler, so its output is drained and
-            // thrown away while standard output is read on this thread.
+            // Standard error is collected by this handler while standard output is read on this
+            // thread; it serves as the failure detail when nothing else explains the failure.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (errorOutput)
+                {
+                    if (errorOutput.Length > 0)
+                    {
+                        errorOutput.AppendLine();
+                    }
+                    errorOutput.Append(e.Data);
+                }
+            };
             process.BeginErrorReadLine();
+            // The watchdog kills the tool once the time limit has passed; that closes standard
+            // output and ends the read loop below.
+            var watchdog = new Timer(state =>
+            {
+                timedOut = true;
+                TryKill(process);
+            }, null, BurnTimeoutMs, Timeout.Infinite);
             bool success = false;
-            // ReadLine blocks until the tool writes a line, so the loop ends only at end of stream
-            // or on an error line.
+            // ReadLine blocks until the tool writes a line, so the loop ends at end of stream, on
+            // an error line, or when the watchdog kills the tool.
             while (!process.StandardOutput.EndOfStream)
             {
                 string newline = process.StandardOutput.ReadLine();  //每次读取一行
@@ -99,16 +138,62 @@
                     success = true;
                 }
             }
+            watchdog.Dispose();
+            // After an error line the tool may still hold the serial port, so it gets a short
+            // time to exit on its own and is killed otherwise.
+            if (!process.WaitForExit(ExitWaitMs))
+            {
+                TryKill(process);
+            }
+            // Once the tool has exited, the parameterless wait also lets the asynchronous
+            // standard error reader finish.
+            if (process.WaitForExit(ExitWaitMs))
+            {
+                process.WaitForExit();
+            }
+            string errorText;
+            lock (errorOutput)
+            {
+                errorText = errorOutput.ToString();
+            }
             process.Close();
+            if (!success && timedOut)
+            {
+                errMsg = "Burn tool did not finish within " + (BurnTimeoutMs / 1000) + " s";
+            }
+            else if (!success && string.IsNullOrEmpty(errMsg) && errorText.Length > 0)
+            {
+                errMsg = errorText;
+            }
             retMsg = new BurnResultModel()
             {
                 Code = success ? CommonCode.BurnedSuccessfully : CommonCode.BurningFailed
             };
             retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
-            // MessageDetail takes errMsg, which this method sets from the error line that ended
-            // the loop.
+            // MessageDetail takes errMsg, which this method resets at the start and then sets from
+            // the error line that ended the loop, the timeout, or the standard error text.
             retMsg.MessageDetail = errMsg;
             return success;
         }
+
+        /// <summary>
+        /// 结束下载工具进程，进程已退出时忽略异常
+        /// </summary>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+        }
     }
 }
